When someone picks Active Directory objects for a filter rule, any object that cannot be turned into a SID, account name or display name disappears without a word. The rule then covers fewer objects than were chosen, and if every picked object fails, the existing filter text is replaced by an empty string. Users should be told, in one message, which objects were left out and why. When none of the picked objects can be used, the current filter text should stay as it is. Objects that do resolve must keep producing the same text as today.

The handler already reports failures of the picker itself, but it treats a failure on a single picked object quite differently. The loop filters out objects whose FetchedAttributes array is empty, the per-object catch has an empty body, and the display name branch does nothing when both displayName and sAMAccountName are null. All three end the same way: the object contributes nothing to names, and nobody is told.

That silence matters because the result is a filter rule. Suppose I pick two objects, Alice and Server01, in display name mode, and Server01 has neither a display name nor a sAMAccountName. Today FilterString becomes "Alice", which looks like a finished rule. The user has to compare the text with what they remember picking to notice the gap, and nothing explains why it is there.

The second half of the problem is worse. FilterString is assigned from string.Join whatever the loop produced. If the rule holds "Bob" and I pick only Server01 under the same conditions, names is empty, the join gives an empty string, and "Bob" is gone. The present comment even describes this for objects without attributes. A failed lookup should not cost the user text that was valid before the dialog opened.

I want one list beside names that collects an entry for each object that yields nothing, made of the object's name and a reason. The picker library's directory object exposes Name separately from the fetched attributes, so there is something recognisable to show even when the attribute array is empty. For that case the reason is a short fixed phrase, likewise when both name attributes are null. For an exception I use its message, since it is the only specific information available at that point.

To record the objects with no attributes I have to see them inside the loop, so the Where filter gives way to a check at the top of the body that adds the entry and continues. It must stay ahead of the try, because indexing an empty array would otherwise surface as an index error, which says less than stating that no attributes came back. With Where gone, the file has no further need of System.Linq, so that import goes too.

I considered calling ErrorReporter.Message straight from the catch, which would be the smallest step. But the dialog allows multiple selection, and a dozen failing objects would then mean a dozen separate messages. I also considered letting the exception escape to the outer handlers. That would throw away the objects that did resolve, and the general handler's text talks about domain-connected computers and the framework version, which would mislead when the cause is one unreadable SID. Collecting first and reporting once after the loop avoids both, and the catch can stay as broad as it is now because it no longer hides anything.

The rule for the assignment needs care. Keeping the text whenever names is empty would be simpler, but it would also change what happens if the dialog returned OK with no objects at all, where today the text is cleared. I doubt the dialog does that, but nothing has failed in that case, so I leave its result alone. The text is therefore kept only when names is empty and at least one object was unresolved. In every other case the same join runs over the same names in the same order.

With the new behaviour, Alice and Server01 still give "Alice", followed by a message saying that some objects were left out, with Server01 and its reason on a line of their own. Server01 alone leaves "Bob" in place, and the message says that none of the objects could be used and the filter is unchanged. If Alice and Admins both resolve, the text is "Alice, Admins" and no message appears. I assign the text before reporting, so the filter is already settled when the user reads the outcome.

Two comments have to follow the behaviour. The note about an OK with every object skipped producing an empty string is no longer true, and the display name comment says that nothing is added when both attributes are null, which now leaves out the recorded entry. The header summary should also mention that picked objects which cannot be used are reported, and that the filter survives when none can.

The handler opens a real dialog, so checking this is probably a manual job unless the picker is put behind a seam, which I would not do here. The cases worth pinning down are a mixed selection, a selection where everything fails over existing text, an object with an empty attribute array, an object with a null objectSid, and an entirely successful selection that stays silent. The mixed case should also confirm that several failures arrive in a single message.

@@ -3,12 +3,12 @@
  * Windows object picker dialog. Its constructor wraps the rule in an AdPickerViewModel, and the
  * button handler reads that view model's chooser type. The handler turns each picked object into a
  * SID string, an account name or a display name. It joins the results into the view model's
- * FilterString. Picker failures are reported through ErrorReporter rather than thrown.
+ * FilterString. Picker failures are reported through ErrorReporter rather than thrown. Picked
+ * objects that cannot be used are reported there too, and FilterString is kept when none can.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows;
@@ -38,6 +38,17 @@
 
         private AdPickerViewModel ViewModel => (AdPickerViewModel)DataContext;
 
+        // Lists every picked object that could not be used, with its reason, in a single message.
+        private static void ReportUnresolved(List<string> unresolved, bool filterKept)
+        {
+            var outcome = filterKept
+                ? @"None of the selected objects could be used, so the filter was left unchanged:"
+                : @"Some of the selected objects could not be used and were left out of the filter:";
+
+            ErrorReporter.Message(
+                outcome + Environment.NewLine + string.Join(Environment.NewLine, unresolved));
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -66,12 +77,18 @@
                     if (picker.ShowDialog() == DialogResult.OK)
                     {
                         var names = new List<string>();
-                        // Objects with no fetched attributes are skipped. FilterString is
-                        // replaced, not appended to, so an OK with every object skipped sets it to
-                        // an empty string.
-                        foreach (var selected in picker.SelectedObjects.Where(
-                            directoryObject => directoryObject.FetchedAttributes.Length > 0))
+                        // Holds one "name: reason" entry for each picked object that adds nothing
+                        // to names. The entries are reported together after the loop.
+                        var unresolved = new List<string>();
+                        foreach (var selected in picker.SelectedObjects)
                         {
+                            // Without fetched attributes there is no SID or name to read.
+                            if (selected.FetchedAttributes.Length == 0)
+                            {
+                                unresolved.Add($"{selected.Name}: no attributes were returned");
+                                continue;
+                            }
+
                             // The per-object try means a bad SID or cast drops only that object,
                             // while the rest are still collected.
                             try
@@ -103,23 +120,35 @@
                                     case AdPickerViewModel.AdChooserType.DisplayName:
                                     {
                                         // Prefers displayName, falls back to sAMAccountName, and
-                                        // adds nothing when both are null.
+                                        // records the object as unresolved when both are null.
                                         if (selected.FetchedAttributes[1] != null)
                                             names.Add((string)selected.FetchedAttributes[1]);
                                         else if (selected.FetchedAttributes[2] != null)
                                             names.Add((string)selected.FetchedAttributes[2]);
+                                        else
+                                            unresolved.Add(
+                                                $"{selected.Name}: no display name or account name was found");
                                         break;
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception exception)
                             {
+                                unresolved.Add($"{selected.Name}: {exception.Message}");
                             }
                         }
 
+                        // FilterString is replaced, not appended to, so it is kept when every
+                        // picked object failed. Otherwise the user would lose the existing text.
+                        var keepFilter = names.Count == 0 && unresolved.Count > 0;
+
                         // For example, picking two objects that map to "Alice" and "Admins" gives
                         // "Alice, Admins".
-                        ViewModel.FilterString = string.Join(", ", names);
+                        if (!keepFilter)
+                            ViewModel.FilterString = string.Join(", ", names);
+
+                        if (unresolved.Count > 0)
+                            ReportUnresolved(unresolved, keepFilter);
                     }
                 }
             }
